The two-argument ScreenProfile constructor takes a SetUserFields flag but ignores it. Any row flagged as a user field always triggers a data-layer lookup while the object is being built. Code that builds many rows but only looks at a few user-field definitions pays for every lookup up front, and has no way to fetch the definition later.

The flag should decide whether the lookup happens at construction time. When it is false, the user-field link should still be copied, and the lookup should be available on demand when it is actually needed. Callers that pass true today must keep getting exactly the same result.

The present two-argument constructor accepts a SetUserFields flag and then calls SetDetailsWithUserField(Details) without looking at it. Its own summary admits this: choosing the overload copies the user-field link "whatever the flag's value" and may cause a data-layer lookup. Inside SetDetailsWithUserField, the only condition on the lookup is this._IsUserField. When that is true, a throwaway UserField is created and GetUserFieldWithOptions(this._UserFieldId) is called, and the result goes into the UserField property. So the flag is dead weight. There is also no way to ask for the lookup after the fact: UserField is a plain auto-property, and nothing in the class performs the lookup outside the constructor path.

The program builds lists of these objects in ScreenProfiles. It uses the one-argument constructor in one place and new ScreenProfile(_Details, true) in another. For a list of many fields, the true path costs one extra data-layer call per user-field row. That cost is paid whether or not anyone ever reads UserField. The flag looks like it was meant to control exactly this, so honouring it is the natural fix. The alternative would be a third constructor or a new setter, and either would leave a misleading parameter in place.

What I want is for the flag to mean "load the user field now". When it is false, the link fields (IsUserField and UserFieldId) are still copied from the record, but no lookup is made. A public method, LoadUserField, then does the lookup on demand, and it has to be public so callers can use it by name. I'll also add a read-only IsUserFieldLoaded so a caller can tell whether the definition has already been fetched or assigned. A ReloadUserField method covers the case where UserFieldId has been changed after a load and a fresh lookup is wanted.

To keep things in one place, the eager path should use the same method as the deferred one. SetDetailsWithUserField gains a bool loadUserField parameter. The block that created a UserField and called GetUserFieldWithOptions moves into LoadUserField, and SetDetailsWithUserField simply calls LoadUserField() when the parameter is true. The IsUserField test moves with it, so the condition "only rows flagged as user fields cost a lookup" still holds in both paths. The comment above the call gets rewritten to say the lookup now also depends on the caller asking for it. The _dataState = DataState.Loaded assignment after the block stays where it is.

LoadUserField has to know whether it has already run, otherwise every call would hit the data layer again. I'll add a private bool _userFieldLoaded next to the existing public backing fields. I won't use a "UserField != null" test for this, because GetUserFieldWithOptions may well return null for an id that no longer exists. With a null test, a missing definition would be looked up again on every call. With the flag, one lookup is made and its answer, null or not, is kept until ReloadUserField is used.

The flag has to be set whether the value came from the lookup or from a caller assigning UserField directly. Otherwise a later LoadUserField call would overwrite a value the caller set on purpose. That means the auto-property UserField needs a real setter. The class already declares a public _userField field that nothing writes to, and it sits among the other backing fields. So I'll make UserField get and set _userField, with the setter also setting _userFieldLoaded to true. The property keeps its name, type and public get/set, so any code reading or writing UserField still compiles. One visible side effect is that the public _userField field now actually holds the user field instead of staying null. That matches what its placement among the backing fields suggests, and I don't expect anything to depend on it being permanently null.

LoadUserField only looks up when _userFieldLoaded is false and this._IsUserField is true. It always returns this.UserField. For a row not flagged as a user field, it returns null and leaves _userFieldLoaded false, so IsUserFieldLoaded stays false: nothing has been looked up or assigned. If a caller later sets IsUserField to true and UserFieldId to some id, the next LoadUserField call does the lookup, which seems right. ReloadUserField clears _userFieldLoaded and _userField and then calls LoadUserField. So for a non-user-field row it ends with UserField null, and for a user-field row it fetches afresh by the current UserFieldId. I'll state the null outcome for non-user-field rows in its summary so nobody is surprised.

Example one: a record with IsUserField true and UserFieldId 42, passed with SetUserFields true. Today this calls GetUserFieldWithOptions(42) during construction and stores the result in UserField. With the new lines, SetDetailsWithUserField(Details, true) calls LoadUserField(). _userFieldLoaded is false and _IsUserField is true, so the same GetUserFieldWithOptions(42) call is made and its result is assigned through the UserField setter, which marks it loaded. UserField holds the same value as before, and IsUserFieldLoaded is true. This is the call ScreenProfiles makes, so that list sees no difference.

Example two: the same record passed with SetUserFields false. Today it still calls GetUserFieldWithOptions(42), exactly as with true. With the new lines, IsUserField is true and UserFieldId is 42, but no lookup happens: UserField is null and IsUserFieldLoaded is false. The first LoadUserField() call makes the GetUserFieldWithOptions(42) call and returns its result, and a second call returns the same object without another lookup. A record with IsUserField false gives UserField null and no lookup in every case, before and after.

The one-argument constructor is untouched. It still goes through SetDetails, which does not copy the link at all. Its summary stays true, and I'm not adding the lazy path to it, since it never had the link fields to look up with. GetDetails also stays as it is, leaving out the user-field link as its summary says. Whether ScreenProfileDetails even has setters for those two values would have to be checked before changing it, and that is a separate question from when the lookup runs.

Three comments need updating. The constructor summary currently says the flag's value doesn't matter, so it becomes a description of the true and false behaviour. The file header says the two-argument constructor loads the user field whenever the record is flagged, so it needs the same correction, naming LoadUserField as the deferred path. The comment inside SetDetailsWithUserField is rewritten as mentioned. The new members each get a short summary in the same style as the existing ones.

A test should cover both flag values with a user-field record. With true, UserField is populated and IsUserFieldLoaded is true immediately. With false, UserField is null and IsUserFieldLoaded is false until LoadUserField is called, and then the two match the true case. It should check that a second LoadUserField makes no further data-layer call. It should check that assigning UserField directly and then calling LoadUserField keeps the assigned value. It should check that ReloadUserField after changing UserFieldId fetches by the new id. Finally, for a record with IsUserField false, LoadUserField should return null without any lookup under either flag.

IScreenProfile is probably implemented only by this class and only requires the members it already had. Adding members to the class doesn't affect it. I'm not adding the new methods to the interface, because that would force every other implementer to change as well.

@@ -2,8 +2,9 @@
  * Holds one field's placement within a screen profile: field, status, section, sort order and
  * descriptions, optionally with a user-field definition. Instances are filled from a
  * ScreenProfileDetails record. The two-argument constructor also records the user-field link. When
- * the record marks the field as a user field, it loads that field by id through
- * UserField.GetUserFieldWithOptions. Both detail setters mark the object Loaded. The two
+ * its flag is true and the record marks the field as a user field, it loads that field by id
+ * through UserField.GetUserFieldWithOptions straight away; when the flag is false that lookup waits
+ * until LoadUserField is called. Both detail setters mark the object Loaded. The two
  * Get...Profile methods ignore this instance and build a ScreenProfiles list from the data layer.
  */
 using MeldaRen.Core.Buisness.BaseObjects;
@@ -35,6 +36,8 @@
 		public bool _IsUserField;
 		public UserField _userField;
 
+		private bool _userFieldLoaded;
+
 		public ScreenProfile()
 			: base()
 		{
@@ -58,13 +61,14 @@
 		}
 
 		/// <summary>
-		/// Choosing this overload, whatever the flag's value, copies the user-field link as well
-		/// and may cause a data-layer lookup for the user field.
+		/// Copies the user-field link as well. When SetUserFields is true and the record is flagged
+		/// as a user field, the user field is looked up in the data layer straight away; when it is
+		/// false the lookup is deferred until LoadUserField is called.
 		/// </summary>
 		public ScreenProfile(ScreenProfileDetails Details, bool SetUserFields) : base()
 		{
 			Reset();
-			SetDetailsWithUserField(Details);
+			SetDetailsWithUserField(Details, SetUserFields);
 		}
 
 		public string ProfileDescription
@@ -190,7 +194,33 @@
 		}
 
 
-		public UserField UserField { get; set; }
+		/// <summary>
+		/// The user-field definition for this row, or null when none has been loaded. Assigning it
+		/// counts as loading it, so a later LoadUserField call keeps the assigned value.
+		/// </summary>
+		public UserField UserField
+		{
+			get
+			{
+				return _userField;
+			}
+			set
+			{
+				_userField = value;
+				_userFieldLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// True once the user field has been looked up or assigned.
+		/// </summary>
+		public bool IsUserFieldLoaded
+		{
+			get
+			{
+				return _userFieldLoaded;
+			}
+		}
 
 		public void Reset()
 		{
@@ -210,7 +240,7 @@
 			_dataState = DataState.Loaded;
 		}
 
-		private void SetDetailsWithUserField(ScreenProfileDetails details)
+		private void SetDetailsWithUserField(ScreenProfileDetails details, bool loadUserField)
 		{			
 			this._FieldID = details.FieldID;
 			this._FieldStatus = details.FieldStatus;
@@ -225,12 +255,11 @@
 
 			_dataState = DataState.Loaded;
 
-			// Only rows flagged as user fields cost an extra data-layer lookup by UserFieldId;
-			// other rows leave UserField null.
-			if (this._IsUserField)
-			{
-				UserField _UserField = new UserField();
-				this.UserField = _UserField.GetUserFieldWithOptions(this._UserFieldId);
+			// Only rows flagged as user fields cost an extra data-layer lookup by UserFieldId, and
+			// only when the caller asks for it now; other rows leave UserField null.
+			if (loadUserField)
+			{
+				LoadUserField();
 			}
 			_dataState = DataState.Loaded;
 		}
@@ -255,6 +284,32 @@
 		}
 
 		/// <summary>
+		/// Looks up the user-field definition by UserFieldId the first time it is asked for and
+		/// returns it. Rows not flagged as user fields get null without touching the data layer,
+		/// and later calls return the already loaded value.
+		/// </summary>
+		public UserField LoadUserField()
+		{
+			if (!_userFieldLoaded && this._IsUserField)
+			{
+				UserField _UserField = new UserField();
+				this.UserField = _UserField.GetUserFieldWithOptions(this._UserFieldId);
+			}
+			return this.UserField;
+		}
+
+		/// <summary>
+		/// Discards any loaded user field and looks it up again by the current UserFieldId; rows
+		/// not flagged as user fields end up with a null UserField.
+		/// </summary>
+		public UserField ReloadUserField()
+		{
+			_userFieldLoaded = false;
+			_userField = null;
+			return LoadUserField();
+		}
+
+		/// <summary>
 		/// Uses profileId only and returns a fresh list of fields with sections, unrelated to this
 		/// instance's own values.
 		/// </summary>
